The "Zeitraum buchen" dialog books blind. It only says that days without a target are skipped, so nobody can tell how many days a range will actually book or how it changes the vacation balance. When "Bis" lies before "Von", the dialog silently books only the start day.

Before confirming, the dialog should show:
- how many days with a target the current range covers,
- how many of them would change, and the net change in days for the chosen absence kind,
- for vacation, the remaining days afterwards, flagged when they go negative,
- a notice when the range is reversed.

Booking itself must behave exactly as today.

Today `OpenRange` resets the range fields and sets `_range`. The form binds two date inputs, a kind select, an extent select and a note. `BookRangeAsync` passes `_rangeFrom`, the start itself when `_rangeTo < _rangeFrom` (otherwise `_rangeTo`), `_rangeKind`, `_rangeDays` and `_rangeNote` to the balance service, then reloads the page. Nothing in between tells the user what will happen. The only hint is a static paragraph at sequence 311 saying that days without a target, such as weekends, are skipped. The vacation tile shows the remaining days only after the booking has run. The reversed-range rule is documented only in a doc comment on `BookRangeAsync`.

So the gap is feedback, not behaviour. To preview a booking I need the days in the range and, for each day, its target and its existing record. The file already has a call that returns exactly that: `Balance.GetPeriodAsync(from, to)`. It yields days with `Date`, `TargetMinutes` and `Record`. From those I can keep the days with `TargetMinutes > 0`, which mirrors the skip rule the form states. For the chosen kind I can then compare the amount already booked with `_rangeDays`.

I considered computing the preview synchronously from `Balance.GetScheduleAsync()` and `schedule.TargetMinutes(date)`, as `EditAsync` does. That looks simpler, but it ignores per-day target overrides and existing bookings. Re-booking a week that already holds vacation would then be counted as new vacation, and the remaining-days projection would be wrong in the common "correct an existing booking" case. Fetching the period is more honest, and it reuses a call the page already makes.

Only the two dates decide which days are fetched. Kind, extent and note just change how the fetched days are interpreted. So I fetch on date changes and compute the counts at render time from a cached list. That way the kind and extent selects keep their plain synchronous binders.

The date inputs, however, need an asynchronous setter. `DateField` currently takes an `Action<DateOnly>`. I change it to take a `Func<DateOnly, Task>` and pass that to `EventCallback.Factory.CreateBinder`, which has an overload for asynchronous setters with a format and culture. The `yyyy-MM-dd` invariant formatting stays untouched. `DateField` is only used by the range form, so both call sites become small async lambdas. Each lambda sets the field and awaits the preview reload.

The reload fetches from `_rangeFrom` to the end that would actually be booked. To keep that rule in one place, I pull `_rangeTo < _rangeFrom ? _rangeFrom : _rangeTo` into a `RangeEnd` property. `BookRangeAsync` uses the same property, so the preview and the booking cannot drift apart.

Two edge cases need care here.

The first is stale replies. Typing into a date input fires a change per committed value. An earlier, slower fetch could land after a later one and overwrite the newer preview. I count a version up on every reload and drop any result whose version is no longer current. I also clear the cached list before awaiting, so a preview for the old dates is never shown next to the new ones.

The second is absurd ranges. A half-typed year such as 0002 would otherwise trigger a fetch over two thousand years. I cap the preview at 366 days: when `RangeEnd.DayNumber - _rangeFrom.DayNumber >= 366`, nothing is fetched and a short notice says there is no preview for longer ranges. The booking itself is not capped, because that would change behaviour nobody asked to change.

Opening the dialog now also loads the preview for today-to-today, so `OpenRange` becomes `OpenRangeAsync`. The button's `EventCallback.Factory.Create<MouseEventArgs>` call accepts a `Func<Task>` just as it accepted the `Action`. Because the handler is async, the modal renders immediately after the synchronous part and again once the preview arrives. `OnChanged` already reloads the page when another change is broadcast. If the dialog is open at that moment, the cached preview is probably outdated too, so it reloads the preview before its explicit `StateHasChanged`.

Rendering needs sequence numbers. The range form uses 255 to 311, and the footer currently sits at 313 with `RenderFooter` taking 314 to 323. I give the preview the block 312 to 339, and move the footer attribute to 340 with the footer content starting at 341. The comment at the footer line says which block the form now occupies.

The preview itself has up to three paragraphs:
- A reversed range gets a notice in the `neg` colour class, naming the single start date that will be booked.
- The main line states how many days with a target the range contains. It adds how many of them change if that differs from the total, and then shows the net change for the kind. Net change uses the same true minus sign and `0.#` format as the correction text in the tiles, or says nothing changes when the sum is zero. With no target day at all, it says nothing will be booked.
- For vacation only, a third line projects `_vac.Remaining - delta` against `_vac.Total`, in the `neg` class when the result drops below zero.

The vacation figures belong to `_vac.Year`, which is the year of the page's `_to`. So I only project when both `_rangeFrom` and `RangeEnd` fall in that year. Anything else would compare the range with the wrong year's balance.

The per-kind lookup is a small static switch. It reads `Vacation`, `Illness` or `PublicHoliday` from the record and yields 0 for a day without a record or for any other kind. `_rangeDays` takes the values 1, 0.5 or 0, so choosing "Buchung entfernen" gives a negative delta whenever the range already holds that kind. In that case the projected remaining days rise, which is exactly what removing vacation should show.

An example, assuming a schedule with targets Monday to Friday and none at the weekend. Take the range Friday 10 May to Monday 13 May of the vacation year, kind vacation, whole days, no existing bookings, and a remaining balance of 1. Today the dialog shows only the static hint, and after booking the tile reads −1. With the new preview it reads "2 Tage mit Sollzeit · Urlaub +2 Tage" and "Resturlaub … danach: -1 / … Tage – mehr als der verbleibende Anspruch". Booking the same range again afterwards shows "keine Änderung", because both days already carry 1.

A second example: Von 13 May, Bis 10 May. Today this books only 13 May without saying so. The new preview fetches just 13 May and shows the reversed-range notice naming 13.05. The service call still receives 13 May twice, exactly as before.

The file header and the `BookRangeAsync` summary describe the old state, so both are adjusted. The header currently calls `LoadAsync` the one path that loads data, which is no longer strictly true. The summaries of `DateField`, `OpenRange` and `OnChanged` are extended to match.

A test should pin these down:
- Opening the dialog shows a preview line for today.
- Setting a Friday-to-Monday range shows two days with a target.
- Switching the extent to 0 turns the delta negative.
- A reversed range shows the notice and still books only the start day.

Existing tests that drive the dialog through its inputs and buttons should keep working, since the inputs, selects and button texts are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Renders the time-account page by building a Blazor render tree by hand. The page has a period
  * picker, four summary tiles, a day table with a running balance, and two modals: one edits a
- * single day, the other books an absence over a date range. LoadAsync is the one path that loads
+ * single day, the other books an absence over a date range and previews the days it would
+ * touch; apart from that preview, LoadAsync is the one path that loads
  * data. It reads settings and the first account day, fetches days through the period end, and
  * derives the carry, period summary, overall balance and vacation figures into fields that
  * rendering only reads. Picking a period, saving a day, booking a range and each change
@@ -49,6 +50,19 @@
     /// </summary>
     private double _rangeDays = 1;
     private string? _rangeNote;
+    /// <summary>
+    /// Days with a target inside the range as last fetched for the preview; null while loading or
+    /// when the range is too long. _rangeVersion lets a reply that a newer date change has
+    /// overtaken be dropped.
+    /// </summary>
+    private List<DaySummary>? _rangePreview;
+    private bool _rangeTooLong;
+    private int _rangeVersion;
+    /// <summary>
+    /// Upper bound on the days fetched for the preview, so a half-typed year cannot trigger a fetch
+    /// over centuries; the booking itself is not limited.
+    /// </summary>
+    private const int MaxPreviewDays = 366;
 
     [Inject] private BalanceService Balance { get; set; } = null!;
 
@@ -105,7 +119,7 @@
         builder.CloseComponent();
         builder.AddMarkupContent(12, "\r\n    ");
         Open(builder, 13, "button", "btn");
-        builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenRange));
+        builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenRangeAsync));
         builder.AddMarkupContent(16, "Zeitraum buchen …");
         builder.CloseElement();
         builder.CloseElement();
@@ -135,9 +149,10 @@
         builder.AddComponentParameter(252, "OpenChanged", EventCallback.Factory.Create<bool>(this, v => { _range = v; }));
         builder.AddComponentParameter(253, "Title", "Zeitraum buchen");
         builder.AddAttribute(254, "ChildContent", (RenderFragment)RenderRangeForm);
-        // Cancel only clears the flag; confirm runs BookRangeAsync, which closes the modal itself
-        // after booking.
-        builder.AddAttribute(313, "Footer", (RenderFragment)(b => RenderFooter(b, 314, () => _range = false, BookRangeAsync, "Buchen")));
+        // RenderRangeForm and its preview use 255–339, so the Footer attribute sits at 340. Cancel
+        // only clears the flag; confirm runs BookRangeAsync, which closes the modal itself after
+        // booking.
+        builder.AddAttribute(340, "Footer", (RenderFragment)(b => RenderFooter(b, 341, () => _range = false, BookRangeAsync, "Buchen")));
         builder.CloseComponent();
     }
 
@@ -367,9 +382,11 @@
     private void RenderRangeForm(RenderTreeBuilder b)
     {
         Open(b, 255, "div", "form-grid");
-        DateField(b, 257, "Von ", _rangeFrom, v => _rangeFrom = v);
+        // Only the dates decide which days are fetched, so only they reload the preview; kind and
+        // extent are applied to the cached days at render time.
+        DateField(b, 257, "Von ", _rangeFrom, async v => { _rangeFrom = v; await LoadRangePreviewAsync(); });
         b.AddMarkupContent(263, RangeGap);
-        DateField(b, 264, "Bis (einschließlich) ", _rangeTo, v => _rangeTo = v);
+        DateField(b, 264, "Bis (einschließlich) ", _rangeTo, async v => { _rangeTo = v; await LoadRangePreviewAsync(); });
         b.AddMarkupContent(270, RangeGap);
 
         b.OpenElement(271, "label");
@@ -415,7 +432,91 @@
         b.CloseElement();
         b.CloseElement();
         b.AddMarkupContent(311, "\r\n        <p class=\"muted small\">Tage ohne Sollzeit, etwa Wochenenden, werden übersprungen.</p>");
-    }
+        RenderRangePreview(b);
+    }
+
+    /// <summary>
+    /// Uses 312 to 339. Shows what confirming would book with the current form: a notice for a
+    /// reversed range, the number of days with a target and the net change for the chosen kind,
+    /// and for vacation the remaining days afterwards.
+    /// </summary>
+    private void RenderRangePreview(RenderTreeBuilder b)
+    {
+        var end = RangeEnd;
+        if (_rangeTo < _rangeFrom)
+        {
+            b.AddMarkupContent(312, RangeGap);
+            Open(b, 313, "p", "small neg");
+            b.AddContent(315, "„Bis“ liegt vor „Von“ – gebucht wird nur der " + _rangeFrom.ToString("dd.MM.yyyy") + ".");
+            b.CloseElement();
+        }
+
+        if (_rangeTooLong)
+        {
+            b.AddMarkupContent(316, RangeGap);
+            Open(b, 317, "p", "muted small");
+            b.AddContent(319, $"Keine Vorschau für Zeiträume über {MaxPreviewDays} Tage.");
+            b.CloseElement();
+            return;
+        }
+        // Nothing is shown until the fetch for the current dates has returned.
+        if (_rangePreview == null) return;
+
+        var days = _rangePreview.Count;
+        var changed = _rangePreview.Count(d => Booked(d.Record, _rangeKind) != _rangeDays);
+        // Negative when the booking lowers or removes what is already there, e.g. with extent 0.
+        var delta = _rangePreview.Sum(d => _rangeDays - Booked(d.Record, _rangeKind));
+
+        b.AddMarkupContent(320, RangeGap);
+        Open(b, 321, "p", "small");
+        if (days == 0)
+        {
+            b.AddContent(323, "Im Zeitraum liegt kein Tag mit Sollzeit, es wird nichts gebucht.");
+        }
+        else
+        {
+            b.AddContent(324, days == 1 ? "1 Tag mit Sollzeit" : $"{days} Tage mit Sollzeit");
+            b.AddContent(325, changed == days ? "" : $", davon {changed} geändert");
+            b.AddContent(326, delta == 0
+                ? " · keine Änderung"
+                : $" · {KindLabel(_rangeKind)} {(delta > 0 ? "+" : "−")}{Math.Abs(delta):0.#} Tage");
+        }
+        b.CloseElement();
+
+        // The remaining figure belongs to _vac.Year, so it is only projected when the whole range
+        // lies in that year.
+        if (_rangeKind == AbsenceKind.Vacation && delta != 0
+            && _rangeFrom.Year == _vac.Year && end.Year == _vac.Year)
+        {
+            var rest = _vac.Remaining - delta;
+            b.AddMarkupContent(327, RangeGap);
+            Open(b, 328, "p", rest < 0 ? "small neg" : "muted small");
+            b.AddContent(330, $"Resturlaub {_vac.Year} danach: {rest:0.#} / {_vac.Total:0.#} Tage");
+            b.AddContent(331, rest < 0 ? " – mehr als der verbleibende Anspruch" : "");
+            b.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// The amount of the given kind a day already has booked; a day without record has nothing.
+    /// </summary>
+    private static double Booked(DayRecord? r, AbsenceKind kind) => r == null ? 0 : kind switch
+    {
+        AbsenceKind.Vacation => r.Vacation,
+        AbsenceKind.Illness => r.Illness,
+        AbsenceKind.PublicHoliday => r.PublicHoliday,
+        _ => 0
+    };
+
+    /// <summary>
+    /// The same labels the kind select and the table tags use.
+    /// </summary>
+    private static string KindLabel(AbsenceKind kind) => kind switch
+    {
+        AbsenceKind.Illness => "Krank",
+        AbsenceKind.PublicHoliday => "Feiertag",
+        _ => "Urlaub"
+    };
 
     /// <summary>
     /// Uses seq to seq+9; the buttons' handlers are the given cancel action and the async confirm.
@@ -471,9 +572,9 @@
 
     /// <summary>
     /// Uses seq to seq+5; yyyy-MM-dd with invariant culture is the value format an HTML date input
-    /// sends and accepts.
-    /// </summary>
-    private void DateField(RenderTreeBuilder b, int seq, string label, DateOnly value, Action<DateOnly> set)
+    /// sends and accepts. The setter is awaited, so the caller can reload after a date change.
+    /// </summary>
+    private void DateField(RenderTreeBuilder b, int seq, string label, DateOnly value, Func<DateOnly, Task> set)
     {
         b.OpenElement(seq, "label");
         b.AddMarkupContent(seq + 1, label);
@@ -530,24 +631,48 @@
 
     /// <summary>
     /// Resets every range field before showing the modal, so the form opens on today for one full
-    /// vacation day with no note.
-    /// </summary>
-    private void OpenRange()
+    /// vacation day with no note; the modal shows at once and the preview follows when loaded.
+    /// </summary>
+    private async Task OpenRangeAsync()
     {
         _rangeFrom = _rangeTo = Fmt.Today;
         _rangeKind = AbsenceKind.Vacation;
         _rangeDays = 1;
         _rangeNote = null;
+        _rangePreview = null;
         _range = true;
-    }
-
-    /// <summary>
-    /// If the end is before the start, the start is used as the end, so a reversed range books a
-    /// single day; if booking throws, the modal stays open and nothing is reloaded.
+        await LoadRangePreviewAsync();
+    }
+
+    /// <summary>
+    /// The last day actually booked: if the end is before the start, the start is used as the end,
+    /// so a reversed range books a single day. Preview and booking both use it.
+    /// </summary>
+    private DateOnly RangeEnd => _rangeTo < _rangeFrom ? _rangeFrom : _rangeTo;
+
+    /// <summary>
+    /// Fetches the days the current range covers and keeps those with a target, matching the days
+    /// the booking does not skip. Only the result of the latest call is kept.
+    /// </summary>
+    private async Task LoadRangePreviewAsync()
+    {
+        var version = ++_rangeVersion;
+        var end = RangeEnd;
+        _rangePreview = null;
+        _rangeTooLong = end.DayNumber - _rangeFrom.DayNumber >= MaxPreviewDays;
+        if (_rangeTooLong) return;
+        var p = await Balance.GetPeriodAsync(_rangeFrom, end);
+        if (version != _rangeVersion) return;
+        _rangePreview = p.Days.Where(d => d.TargetMinutes > 0).ToList();
+    }
+
+    /// <summary>
+    /// Books up to RangeEnd, so a reversed range books a single day, as the preview announces; if
+    /// booking throws, the modal stays open and nothing is reloaded.
     /// </summary>
     private async Task BookRangeAsync()
     {
-        await Balance.BookRangeAsync(_rangeFrom, _rangeTo < _rangeFrom ? _rangeFrom : _rangeTo, _rangeKind, _rangeDays, _rangeNote);
+        await Balance.BookRangeAsync(_rangeFrom, RangeEnd, _rangeKind, _rangeDays, _rangeNote);
         _range = false;
         await LoadAsync();
     }
@@ -650,9 +775,16 @@
 
     /// <summary>
     /// The event may fire outside the renderer's context, so the reload runs through InvokeAsync
-    /// and re-renders explicitly, as no EventCallback triggers a render here.
-    /// </summary>
-    private void OnChanged() => InvokeAsync(async () => { await LoadAsync(); StateHasChanged(); });
+    /// and re-renders explicitly, as no EventCallback triggers a render here. An open range modal
+    /// also reloads its preview, since the change may touch the days it shows.
+    /// </summary>
+    private void OnChanged() => InvokeAsync(async () =>
+    {
+        await LoadAsync();
+        if (_range)
+            await LoadRangePreviewAsync();
+        StateHasChanged();
+    });
 
     /// <summary>
     /// Detaches the handler so the notifier stops calling into a disposed component.
